Several physics tests check only one side of what they claim. The goal test's name says each goal scores once, but it stops as soon as the first point appears. Only the red striker's hit is exercised. The mirrored side wall is checked for its Y velocity alone. The middle-band stuck-puck case is checked only after the full two seconds. A bug on the blue side, on the lower wall, or in the goal latch would go unnoticed. These cases should be pinned down the same way their mirrored counterparts already are.

Each test builds a fresh table with red at x = −1 and blue at x = 1. It places the single puck and steps the simulation. Several tests check one half of a symmetric rule carefully and the other half loosely, or not at all. I want to close those gaps without loosening anything already asserted.

The side-wall test checks three things at the upper wall: the clamped Y position at PlayMaxY − PuckRadius, X at 0.7 × 0.999, and Y at −1.4 × 0.999. At the lower wall it only checks that Y becomes +1.4 × 0.999. The puck starts at PlayMinY + 0.07 moving at −2 m/s, and one 0.016 s step moves it 0.032. The upper case already shows that this carries the puck into the wall. So the puck should also be clamped to PlayMinY + PuckRadius, and X should keep 70 % as 0.7 × 0.999. I will add both assertions and reword the comment so it says what is now checked.

The goal test is named as though each goal counts once. It only steps until the puck crosses and then reads the score. Today, after blue scores, nothing is asserted when the puck sits past the line with GoalScored set. The next placement overwrites the puck straight away. If the latch were broken, a second update past the line could add a second point and the test would still pass. I will add two more 0.016 s steps after each crossing, and assert that blue still has 1 and red 0, then red 1 and blue 1. Both scores are checked each time, so a goal credited to the wrong team is caught too. I do not assert where the puck ends up after a goal, since that depends on what scoring does to the puck, and the score is what the name promises. The two crossings sit only a few lines apart, so both checks go in one test.

Only the red striker is tested. Blue is the mirror case: put it at the origin moving at −1 m/s, with the puck at x = −0.1. The puck should be pushed out to −(StrikerRadius + PuckRadius) and leave at −PuckStrikerVelocityDamping. In the second half, the striker is still and the puck already moves at −2 m/s. It should be pushed out the same way, and only friction should act, giving −2 × 0.999. Red stays at x = −1, well clear of a puck near −0.1 to −0.2. I write this as its own test, so the red test keeps its setup and the fresh table keeps red and blue apart.

I considered adding this to the existing striker test instead. That test moves the red striker to the origin, so I would have to move it back out of the way first. That mixes two setups in one method and makes a failure harder to read. A separate fact is cleaner.

In the stuck-puck test, the corner case already checks that nothing happens at 1900 ms and that the reset comes at 2000. The middle-band case jumps straight to 2000 ms. That case follows a reset, so the question is whether the timer starts fresh for the new placement. It should not carry over from the earlier episode. I will split its 2000 ms frame into 1900 and 100. Total elapsed time stays 2000 ms, so the existing zero-position check still runs at the same moment. Between the two frames I assert that X is still 0.2. With a step of 0 s the puck cannot drift, so an exact comparison is safe.

An example with today's lines: if a stale timer reset the middle-band puck early, say at the first update after placement, the test would still pass, because it only looks at 2000 ms. With the new check it fails at 1900 ms, since X would read 0 instead of 0.2. Similarly, if blue's hit used the wrong sign, the puck would be placed at +(radii) with +damping velocity. Nothing catches that today, and the new test does.

None of this changes production code or any existing assertion. The far-from-band case at x = 0.7 and the notification check stay as they are. The only comment that needs rewording is the lower-wall one, plus the middle-band comment, which now also describes the 1900 ms check.

@@ -53,9 +53,12 @@
             Assert.Equal(0.7f * 0.999f, puck.Velocity.X, 4);
             Assert.Equal(-1.4f * 0.999f, puck.Velocity.Y, 4);
 
-            // The opposite wall mirrors this, turning −2 into +1.4 × 0.999.
+            // The opposite wall mirrors this: the puck is clamped to touch it, X keeps 70 %, and
+            // −2 turns into +1.4 × 0.999.
             Puck(0.3f, AirHockeyTable.PlayMinY + 0.07f, 1f, -2f);
             _sim.UpdatePhysics(0.016f);
+            Assert.Equal(AirHockeyTable.PlayMinY + Config.PuckRadius, puck.Position.Y, 5);
+            Assert.Equal(0.7f * 0.999f, puck.Velocity.X, 4);
             Assert.Equal(1.4f * 0.999f, puck.Velocity.Y, 4);
         }
 
@@ -70,11 +73,23 @@
             Assert.Equal(1, _table.BlueScore);
             Assert.Equal(0, _table.RedScore);
 
+            // Further steps after the crossing must not count the same goal again.
+            _sim.UpdatePhysics(0.016f);
+            _sim.UpdatePhysics(0.016f);
+            Assert.Equal(1, _table.BlueScore);
+            Assert.Equal(0, _table.RedScore);
+
             // GoalScored is cleared so the next crossing can count. The right end scores for red.
             Puck(AirHockeyTable.PlayMaxX - 0.07f, -0.1f, 2f, 0f).GoalScored = false;
             _sim.UpdatePhysics(0.016f);
             _sim.UpdatePhysics(0.016f);
             Assert.Equal(1, _table.RedScore);
+
+            // Again, the red goal counts only once.
+            _sim.UpdatePhysics(0.016f);
+            _sim.UpdatePhysics(0.016f);
+            Assert.Equal(1, _table.RedScore);
+            Assert.Equal(1, _table.BlueScore);
 
             // At y = 0.2 the puck is outside the mouth, so the end wall bounces it back, clamped
             // to the radius, at 2 × 0.7 × 0.999, and no score is added.
@@ -109,6 +124,27 @@
         }
 
         [Fact]
+        public void BlueStrikerHitMirrorsTheRedOne()
+        {
+            // The blue striker sits at the centre and moves towards red at 1 m/s. The puck on its
+            // left is pushed out to the two radii on that side and leaves at −1 × the damping.
+            _table.BlueStrikerState.Position = new Vector2(0f, 0f);
+            _table.BlueStrikerState.Velocity = new Vector2(-1f, 0f);
+            var puck = Puck(-0.1f, 0f, 0f, 0f);
+            _sim.UpdatePhysics(0f);
+            Assert.Equal(-(Config.StrikerRadius + Config.PuckRadius), puck.Position.X, 5);
+            Assert.Equal(-Config.PuckStrikerVelocityDamping, puck.Velocity.X, 4);
+
+            // A still blue striker and a puck already moving away at 2 m/s: the puck is pushed
+            // out, and only friction changes its speed.
+            _table.BlueStrikerState.Velocity = Vector2.Zero;
+            Puck(-0.1f, 0f, -2f, 0f);
+            _sim.UpdatePhysics(0f);
+            Assert.Equal(-(Config.StrikerRadius + Config.PuckRadius), puck.Position.X, 5);
+            Assert.Equal(-2f * 0.999f, puck.Velocity.X, 4);
+        }
+
+        [Fact]
         public void ASlowPuckInACornerOrTheMiddleBandIsResetAfterTwoSeconds()
         {
             // A slow puck in a corner starts a timer on its first update. At 1900 ms it is
@@ -125,10 +161,14 @@
             Assert.True(Utils.Length(puck.Velocity) >= 1f);
             Assert.Equal(StringTable.GetString104(), Host.Notifications[0]);
 
-            // x = 0.2 lies in the middle band, so a slow puck there is reset as well.
+            // x = 0.2 lies in the middle band, so a slow puck there is reset as well. The timer
+            // starts afresh for this placement, so at 1900 ms the puck is still untouched.
             Puck(0.2f, 0.3f, 0.2f, 0f);
             _sim.UpdatePhysics(0f);
-            Host.Frame(2000);
+            Host.Frame(1900);
+            _sim.UpdatePhysics(0f);
+            Assert.Equal(0.2f, puck.Position.X);
+            Host.Frame(100);
             _sim.UpdatePhysics(0f);
             Assert.Equal(Vector2.Zero, puck.Position);
 
